Both report endpoints under api/cli receive a code back from the report through t_str_codigo, but that code only goes to the usage log. The caller gets `<MessageResult Status='1'/>` or an `<Error>` element and has no way to match its post to the code the report produced.

Callers should be able to ask for the code in the reply by adding `codigo=1` or `codigo=true` to the query string. The code should then appear, escaped, as a `Code` attribute on either reply element. Callers who do not ask must get exactly the reply they get today, so the scheduler integration stays as it is.

Both POST actions follow the same shape. They read the raw body and register the request with the usage service, using the caller's IP and the absolute URL. They then run Reporte.f_str_reportar, which hands back a result string and, through an out parameter, a code in t_str_codigo. That code goes into s_marcarRespuestaPeticion together with the outcome, and that is its only use. The reply is built afterwards. A result starting with "ok|", ignoring case, becomes `<MessageResult Status='1'/>`. Anything else, including an exception message, becomes `<Error>` with the text escaped through SecurityElement.Escape.

This is the gap. The report produces an identifier-like value for each submission, and the service already keeps it. The client that posted the report never sees it. A client that wants to follow up on a submission, or match it with the service's own records, has nothing to key on. The XML reply is the only channel back, and it drops the code.

I can't just start sending the code. The comments describe the XML as what the scheduler gets, and the reply format is effectively a protocol the scheduler parses. Adding an attribute unconditionally could break a strict consumer. So the code has to be opt-in. A request without the new parameter must produce byte-for-byte the same string as now.

The opt-in belongs in the query string, not the body. Both actions pass the body on unchanged to f_str_reportar and store it unchanged in the log, so any marker placed in the body would reach the report logic and corrupt the payload. The query string is already parsed elsewhere in this class. The anonymous GET action builds a Uri from the current URL and calls HttpUtility.ParseQueryString(...).Get(...). I reuse that exact pattern with the UrlActual value each POST action already computes. That way the flag comes from the same URL that goes into the log.

I name the parameter "codigo", to match the Spanish vocabulary of the service. Only "1" and "true" count as a request, compared after trimming and lowercasing. A missing parameter makes Get return null, and an empty or whitespace value is also possible. All of these mean no, so the default path is the one that is taken whenever there is any doubt. Values like "yes" or "0" also mean no. A strict allow-list is easier to document than a loose truthiness rule.

The XML mapping is copied word for word in both actions. Adding the attribute logic to each copy would double the room for the two drifting apart. So I move the mapping into one private static helper that takes the result, the code and the flag, and both actions call it. The helper keeps the existing test exactly: ToLower().StartsWith("ok|"). Success still produces MessageResult with Status='1', and anything else still produces an Error element with the text escaped. With the flag off, or with no code, the attribute string is empty. The concatenation then collapses to the current literals, `<MessageResult Status='1'/>` and `<Error>` + escaped text + `</Error>`.

The helper must be private. Public methods on an ApiController can be picked up as actions, and neither helper should be reachable as an endpoint. Making them static also shows that they touch no controller state.

For escaping the code I use SecurityElement.Escape, as the file already does for the error text. It turns the apostrophe into `&apos;` along with `&`, `<`, `>` and the double quote. That matters because the existing replies use single-quoted attributes, so a code containing an apostrophe would otherwise close the attribute early. I keep single quotes for the new attribute to match the file's style.

Example one: the report returns "OK|123" with code "A7", and the request URL ends in ?codigo=1. Today the reply is `<MessageResult Status='1'/>`. With the new behaviour it is `<MessageResult Status='1' Code='A7'/>`. The same request without the parameter still gets `<MessageResult Status='1'/>`.

Example two: the report returns "fallo <x>" with code "E&1", and codigo=true is given. Today the reply is `<Error>fallo &lt;x&gt;</Error>`. It becomes `<Error Code='E&amp;1'>fallo &lt;x&gt;</Error>`. The log entry is unchanged in both examples, because s_marcarRespuestaPeticion still receives the same arguments.

The exception path needs some thought. t_str_codigo starts as "" and is passed by out. If Reporte's constructor or f_str_reportar throws before assigning it, it stays empty and the helper adds no attribute. The error reply then looks as it does now, even when the caller asked for the code. I think that is the honest result, since there is no code to report. If the callee assigned the code before throwing, the local already holds that value, and the caller gets it on the Error element. That matches what the log records for the same request.

An empty code is always left out, rather than sent as Code=''. A blank attribute would only tell the caller that nothing was produced, and the element name already says that in the error case. For a success with no code, leaving it out keeps the reply identical to the one a scheduler already parses.

I read the flag right after the request is registered and Global.g_int_idPeticion is set, before the try block. This keeps registration first, as the existing comment requires, so rtaId exists for everything that follows. UrlActual comes from Url.AbsoluteUri, so building a Uri from it should not fail. Reading the flag early also makes clear that the report logic itself never depends on it.

The anonymous GET action is not touched. It answers with a parsed JSON object and has no report code. The header comment at the top of the file says the POST actions answer in XML, so I extend it to mention the optional parameter and the Code attribute. The two inline comments above the old mapping blocks are rewritten so they no longer describe only the unconditional reply. The helper's own summary now carries the full mapping rule.

Tests should pin down several cases. With no parameter, both actions return the exact current strings for an "ok|" result, a non-ok result and an exception. With codigo=1 and a non-empty code, a success gets the Code attribute on MessageResult. With codigo=TRUE, an error gets it on Error, escaped, including an apostrophe becoming `&apos;`. With codigo=0 or codigo=yes, nothing is added. With the flag set but an empty code, the reply is unchanged. A case-variant success such as "Ok|" should still map to Status='1' with the attribute. This confirms that the helper kept the case-insensitive test and that the log and the reply still agree.

@@ -1,6 +1,8 @@
 /*
  * Exposes three endpoints under api/cli. Two authenticated POST actions take a raw report body and
- * hand it to Reporte.f_str_reportar, then answer in XML. Before any work, each action registers
+ * hand it to Reporte.f_str_reportar, then answer in XML. A caller may add codigo=1 (or codigo=true)
+ * to the query string to have the code returned by the report echoed, escaped, as a Code attribute
+ * of the reply; without it the reply is unchanged. Before any work, each action registers
  * the request with the usage-logging service, including the caller's IP and URL. It stores the
  * returned id in Global.g_int_idPeticion and later marks that same id with the outcome. The
  * anonymous GET action reads a token and an id from the query string, fetches a file through
@@ -53,6 +55,9 @@
             rtaId = objUtilizacionServicios.f_int_registrarPeticion(id, "[" + objMiscelanea.GetUserIP() + "] [" + UrlActual + "]", "ort", "f_str_reportar-clickSoftware", t_str_request);
             // Puts this request's log id in a shared Global field. Each action overwrites it.
             Global.g_int_idPeticion = rtaId;
+            // The optional "codigo" query parameter is read from the same URL that was logged. It
+            // only affects the reply, never the report or the log.
+            bool t_bol_incluirCodigo = f_bol_incluirCodigo(UrlActual);
 
             string rta = "";
             string t_str_codigo = "";
@@ -76,12 +81,9 @@
                 rta = e.Message;
                 objUtilizacionServicios.s_marcarRespuestaPeticion(rtaId, false, respuesta.error.ToString() + "|" + e.Message + "|" + e.StackTrace, false, t_str_codigo);
             }
-            // The scheduler gets XML: Status='1' only for an "ok|" result, otherwise the result or
-            // message is wrapped, its markup characters escaped, in an Error element.
-            if (rta.ToLower().StartsWith("ok|"))
-                rta = "<MessageResult Status='1'/>";
-            else
-                rta = "<Error>" + System.Security.SecurityElement.Escape(rta) + "</Error>";
+            // The scheduler gets XML: Status='1' only for an "ok|" result, otherwise an escaped Error
+            // element. The report code is added only when the caller asked for it.
+            rta = f_str_armarRespuesta(rta, t_str_codigo, t_bol_incluirCodigo);
 
             return rta;
         }
@@ -104,6 +106,7 @@
             IMiscelaneaWS objMiscelanea = new MiscelaneaWS();
             rtaId = objUtilizacionServicios.f_int_registrarPeticion(id, "[" + objMiscelanea.GetUserIP() + "] [" + UrlActual + "]", "gen", "f_str_reportarArchivo-clickSoftware", t_str_request);
             Global.g_int_idPeticion = rtaId;
+            bool t_bol_incluirCodigo = f_bol_incluirCodigo(UrlActual);
 
             string rta = "";
             string t_str_codigo = "";
@@ -123,14 +126,42 @@
                 rta = e.Message;
                 objUtilizacionServicios.s_marcarRespuestaPeticion(rtaId, false, respuesta.error.ToString() + "|" + e.Message + "|" + e.StackTrace, false, t_str_codigo);
             }
-            // The same XML mapping as the plain report action: Status='1' for an "ok|" result,
-            // otherwise an escaped Error element.
-            if (rta.ToLower().StartsWith("ok|"))
-                rta = "<MessageResult Status='1'/>";
-            else
-                rta = "<Error>" + System.Security.SecurityElement.Escape(rta) + "</Error>";
+            // The same XML mapping as the plain report action, including the optional report code.
+            rta = f_str_armarRespuesta(rta, t_str_codigo, t_bol_incluirCodigo);
 
             return rta;
+        }
+
+        /// <summary>
+        /// Reads the optional "codigo" query parameter. Only "1" or "true", in any case, ask for the
+        /// report code to be echoed in the reply; any other value, or its absence, keeps the plain
+        /// reply.
+        /// </summary>
+        private static bool f_bol_incluirCodigo(string p_str_url)
+        {
+            Uri myUri = new Uri(p_str_url);
+            string t_str_valor = HttpUtility.ParseQueryString(myUri.Query).Get("codigo");
+            if (string.IsNullOrWhiteSpace(t_str_valor))
+                return false;
+            t_str_valor = t_str_valor.Trim().ToLower();
+            return t_str_valor == "1" || t_str_valor == "true";
+        }
+
+        /// <summary>
+        /// Maps a report result to the XML the scheduler expects: Status='1' only for an "ok|"
+        /// result (ignoring case), otherwise the result or message is wrapped, its markup characters
+        /// escaped, in an Error element. When p_bol_incluirCodigo is set and the report gave a
+        /// non-empty code, the code is added, escaped, as a Code attribute of either element.
+        /// </summary>
+        private static string f_str_armarRespuesta(string p_str_rta, string p_str_codigo, bool p_bol_incluirCodigo)
+        {
+            string t_str_atributo = "";
+            if (p_bol_incluirCodigo && !string.IsNullOrEmpty(p_str_codigo))
+                t_str_atributo = " Code='" + System.Security.SecurityElement.Escape(p_str_codigo) + "'";
+
+            if (p_str_rta.ToLower().StartsWith("ok|"))
+                return "<MessageResult Status='1'" + t_str_atributo + "/>";
+            return "<Error" + t_str_atributo + ">" + System.Security.SecurityElement.Escape(p_str_rta) + "</Error>";
         }
 
         /// <summary>
